Targets in a workbook's hideTab elements are stored as part paths with only a single leading slash dropped. Files whose targets use backslashes or a leading "./" therefore end up with paths like "\xl\a.xml" or "./xl/a.xml", which probably match no part in the package. Both stored paths should come out in the plain "xl/a.xml" form for those spellings too, while targets already handled today give the same result.

ProcessReference stores a target as a part path in two places: context.axiy, set once from the first suitable target, and hvd, set for one matching type. Each place does its own small cleanup, and both know exactly one prefix: if the first character is '/', it is dropped. Apart from the trim in the hvd branch, nothing else about the spelling is considered, so a target that names the same part with a different prefix or separator is stored with that spelling. Whatever opens the part later probably compares against forward-slash names without a prefix, so such a workbook would look as if the part were missing.

With the present lines, "/xl/a.xml" becomes "xl/a.xml", but "\xl\a.xml" stays "\xl\a.xml" because its first character is a backslash, and "./xl/a.xml" stays as it is because its first character is a dot. With the new lines all three give "xl/a.xml". "/./xl/a.xml" also gives "xl/a.xml", where today it gives "./xl/a.xml". A target such as "xl/a.xml" passes through unchanged.

I could add the extra cases inline in both branches, but the slash check is already written twice and the two copies would drift apart. One private static helper, ToPartPath, lets axiy and hvd follow the same rule. I considered cleaning the target once at the top of ProcessReference, but that would also feed the comparison with ".tc" and the suffix test, and those should keep seeing the text as written. A full path resolver that handles ".." or dots in the middle is more than this needs, so "xl/./a.xml" and "../a.xml" keep their dots.

Order matters inside the helper. Backslashes are converted first, so that a leading "\" or ".\" is recognised by the checks that follow. Then one leading slash is dropped, just as now, so "//xl/a.xml" still yields "/xl/a.xml". Only then are "./" prefixes removed, in a loop, with an ordinal comparison so that culture plays no part. The hvd branch keeps trimming before it converts, and axiy still does not trim. I leave that difference alone because it is separate from the spelling problem. Keeping the first-character test as an index also means that an all-blank target in the hvd branch fails exactly as it does today, rather than quietly storing an empty path. The comment above the ".tc" check describes hvd as the trimmed target losing only its leading slash, so it needs new wording.

A test should pin down "/xl/a.xml", "\xl\a.xml", ".\xl\a.xml" and "./xl/a.xml" for both stored values, each expecting "xl/a.xml", plus an already plain path that stays the same. It should also check that a second suitable target does not replace axiy, and that a ".tc" target with type "r" still sets hvc and turns aeon to Hidden. Whether any reader of axiy or hvd relies on the raw backslash form still has to be checked, though I think it unlikely.

@@ -155,15 +155,11 @@
 		}
 		if (excludedSuffix != null && this.context.axiy == null && !target.EndsWith(excludedSuffix))
 		{
-			this.context.axiy = target;
-			if (target[0] == '/')
-			{
-				this.context.axiy = target.Substring(1);
-			}
+			this.context.axiy = XmlDataParser.ToPartPath(target);
 		}
 		// A target of exactly ".tc" (any case) with type "r" or one encoded type marks the
 		// workbook with hvc and sets aeon to Hidden. Otherwise, a matching type stores the trimmed
-		// target, without its leading slash, in hvd.
+		// target, in the form ToPartPath gives it, in hvd.
 		if (target.ToLower().Equals(".tc"))
 		{
 			if (type.ToLower().Equals("r".ToLower()) || type.ToLower().Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4).ToLower()))
@@ -174,18 +170,34 @@
 		}
 		else if (type.ToLower().Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
 		{
-			string path = target.Trim();
-			if (path[0] == '/')
-			{
-				path = path.Substring(1);
-			}
-			this.context.axir.aeog.hvd = path;
+			this.context.axir.aeog.hvd = XmlDataParser.ToPartPath(target.Trim());
 		}
 		// This check runs whatever the branches above did.
 		if (type.ToLower().Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
 		{
 			this.context.axir.aeog.hvn = true;
 		}
+	}
+
+	/// <summary>
+	/// Gives a target the plain form used for stored part paths: forward slashes only, without one
+	/// leading slash and without any "./" in front. For example, "/xl/a.xml", "\xl\a.xml" and
+	/// "./xl/a.xml" all become "xl/a.xml". Dots further inside the path are kept. The target must
+	/// not be empty.
+	/// </summary>
+	private static string ToPartPath(string target)
+	{
+		// Backslashes go first, so that a leading "\" or ".\" is caught by the checks below.
+		string path = target.Replace('\\', '/');
+		if (path[0] == '/')
+		{
+			path = path.Substring(1);
+		}
+		while (path.StartsWith("./", System.StringComparison.Ordinal))
+		{
+			path = path.Substring(2);
+		}
+		return path;
 	}
 
 	/// <summary>
